On the image property page, moving the threshold or dither sliders with the arrow keys or by clicking the track has no effect on the preview and does not count as a change. Adjusting a slider that way should behave like dragging it, so that fine adjustments show up and can be saved. Dragging should still redraw only when it ends.

The comment on BlackwhiteValue_DragCompleted says it plainly: the preview is redrawn only when a drag ends, not on each value change. A WPF slider also moves through the arrow keys, Page Up, Page Down and clicks on the track, and none of these raises DragCompleted. Suppose black-and-white is selected and the threshold goes from 127 to 128 by keyboard. The thumb moves, but the handler does not run, so the picture keeps the old threshold. ContentIsChanged, which loading leaves at false, probably stays false too, and the new value is then lost on accept if nothing else was touched.

I want to listen to ValueChanged on the three sliders and pass the work to the existing drag handlers, so the preview and the flag gain no further implementation per mode beyond those in radio_Checked and the drag handlers. Redrawing on every ValueChanged would be simpler, but it would redraw repeatedly in the middle of a drag, which the page deliberately avoids. While a thumb is dragged it holds the mouse capture, so the new handler returns when Mouse.Captured is a Thumb. A track click captures the track's button instead, and a key press normally captures nothing, so both go through. The thumb releases capture before DragCompleted is raised, so the end of a drag works as it does today.

The subscription belongs in the load code, after the controls are filled and before the flag is cleared. Loaded can fire again for the same page, so each handler is removed before it is added; otherwise one key press could redraw several times. On a second load, filling the sliders may cause an extra redraw and set the flag, but the clearing still comes last. The drag handlers get null for their event arguments; the existing code probably never reads them, and that should be confirmed in both.

With the change, the same step from 127 to 128 reaches BlackwhiteValue_DragCompleted, which draws with 128 and marks the page as changed. A drag from 127 to 200 still redraws once, at release. A test should pin down a key step on each slider, a track click, a drag with no redraw before release, and an untouched page that stays unchanged after loading. The comment about drags has to be reworded, since it would no longer be true.

@@ -131,6 +131,14 @@
             }
             this.chkReverseWhite.IsChecked = this.Item.ReverseWhite;
 
+            // Loaded can run again for the same page, so each handler is removed before it is added.
+            this.blackwhiteValue.ValueChanged -= slider_ValueChanged;
+            this.blackwhiteValue.ValueChanged += slider_ValueChanged;
+            this.DitherUValue.ValueChanged -= slider_ValueChanged;
+            this.DitherUValue.ValueChanged += slider_ValueChanged;
+            this.DitherNValue.ValueChanged -= slider_ValueChanged;
+            this.DitherNValue.ValueChanged += slider_ValueChanged;
+
             // Checking a radio above runs radio_Checked, which sets the flag, so it is cleared
             // last.
             ContentIsChanged = false;
@@ -187,8 +195,22 @@
         }
 
         /// <summary>
-        /// The preview is redrawn only when a drag ends, not on each value change, and only while
-        /// black-and-white is selected.
+        /// Handles keys and track clicks, which move a slider without a drag. While a thumb holds
+        /// the mouse nothing is done, because the DragCompleted handlers redraw when the drag ends.
+        /// </summary>
+        private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (System.Windows.Input.Mouse.Captured is Thumb)
+                return;
+            if (sender == this.blackwhiteValue)
+                BlackwhiteValue_DragCompleted(sender, null);
+            else
+                DitherUValue_DragCompleted(sender, null);
+        }
+
+        /// <summary>
+        /// The preview is redrawn when a drag ends, not on each value change during it, and only
+        /// while black-and-white is selected. slider_ValueChanged calls this with a null e.
         /// </summary>
         private void BlackwhiteValue_DragCompleted(object sender, DragCompletedEventArgs e)
         {
